Pressing Down in the employee lookup box replaces the typed text with a full book number although no employee has been chosen. Someone who then leaves sees what looks like a finished pick with nothing stored. The box should keep the typed text until a row is actually picked.

The Down branch does two things when the list has rows: it calls `lstEmployee.Focus()`, then copies the selected row's book number into `txtSIBookNo_Tmp2`. It never touches `EmployeeId` or `EmployeeName`. The summary at the top says each edit clears the current pick, and that Return or a double-click in the list is what copies the number and stores the ID and name. So Down performs half a pick: the number is displayed, but the employee behind it is not recorded.

Take a user who types "12" and gets a preselected first row with book number "1234567890". Today Down turns the box into "1234567890" while the pick stays cleared from the typing; leaving with the mouse at that point keeps a complete number on screen with no employee behind it. With the new branch the box still reads "12", focus sits in the list, and Return fills in number, ID and name together.

There is a second route to the same fault. The condition checks only `Items.Count`, not whether the list is open. A hidden list can probably still hold rows from the last search, for instance after the user empties the box. `Focus()` does nothing on a hidden control, so the text box keeps focus and the assignment counts as typing: an old number reappears in an empty box and a new search probably starts. Requiring `lstEmployee.Visible` as well makes Down apply only to a list the user can see.

I could instead store the ID and name on Down, but then merely entering the list would choose its first row, and moving the highlight further before leaving would keep the wrong employee. Leaving the choice to Return and double-click matches the described behaviour. A test should pin down that Down with an open list moves focus and leaves both text and pick alone, that Down with a hidden list changes nothing, and that Down followed by Return still selects the first match. The summary should state the rule too.

@@ -1,8 +1,9 @@
 /*
  * A user control that lets the user look up an employee by typing into a text box and picking from
  * a drop-down list view filled by LocalDB. Each edit clears the current pick and refills the list.
- * Down moves focus into the list. Return or a double-click there copies the book number into the
- * text box, stores the row's ID and full name in EmployeeId and EmployeeName, and hides the list.
+ * Down moves focus into the list while it is open and leaves the typed text as it is. Return or a
+ * double-click there copies the book number into the text box, stores the row's ID and full name in
+ * EmployeeId and EmployeeName, and hides the list.
  * Left and Right at the text edges move focus to the previous or next control.
  */
 using System;
@@ -87,18 +88,12 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                if (lstEmployee.Items.Count > 0)
+                // A hidden list may still hold the rows of an earlier search, so only an open one
+                // takes the focus. The typed text stays until a row is picked, because a book
+                // number shown here without its EmployeeId would look like a finished pick.
+                if (lstEmployee.Visible && lstEmployee.Items.Count > 0)
                 {
-                    // Focus moves to the list before Text is set, so TextChanged skips its reset
-                    // while copying the preselected item's book number.
                     lstEmployee.Focus();
-                    for (int i = 0; i < lstEmployee.Items.Count; i++)
-                    {
-                        if (lstEmployee.Items[i].Selected == true)
-                        {
-                            txtSIBookNo_Tmp2.Text = lstEmployee.Items[i].SubItems[0].Text;
-                        }
-                    }
                 }
             }
             else
